The project node in the tree decides by itself when its diagram count appears: a project with no diagrams shows only its name, and any other shows the name followed by the count. Whoever hosts the tree has no say in this. A zero cannot be spelled out for someone looking for empty projects, and the count cannot be left off where only the name is wanted. Let the code that owns a project node choose between today's behaviour, always showing the count, and never showing it. The choice should be changeable at any time, with the displayed text following at once. Nodes left alone must look exactly as now.

The rule I want to open up sits in the getter of Label. It compares _project.DiagramCount with zero and, when they are equal, returns _project.Name on its own. In every other case the text goes on to carry the count, in the form the comment gives, "Site  (2)". There is nothing between the project and the text that a host could influence, so the comparison is effectively a fixed display policy written into the getter.

That policy is a sensible default, but it has two blind spots. An empty project reads simply as "Site", which says nothing about whether it has zero diagrams or whether the tree just does not show counts. In the other direction, a host that wants a clean list of names has no way to drop the suffix as soon as the first diagram exists. Both wishes concern the same decision, so I want one setting that covers them.

A boolean is the first thing that comes to mind, but it does not fit. "Show count" set to true would have to mean either the present rule or a count that includes zero, and one of the three useful behaviours would be lost. Two booleans would cover all three and add a fourth combination with no clear meaning. An enumeration with WhenNotZero, Always and Never names precisely the cases that exist, so I add DiagramCountVisibility next to the view model and expose it through a CountVisibility property.

I make it a property and not a constructor argument. The tree's view model creates the root node with itself and the project as the two arguments, and that call has to go on compiling and producing the same node. A property also allows the choice to change while the tree is on screen, which a constructor argument alone would not. Since the owner keeps the node it creates, it can set the property whenever it likes. Nothing sets it yet, so until some host does, every node stays on the default.

The default has to be today's rule. I put WhenNotZero first in the enumeration, so it is also the zero value, and I still assign it explicitly in the constructor before the project is stored and the subscription is made. The assignment is redundant in strict terms, but it states the intended starting point where a reader looks for it, and it would survive someone reordering the enumeration members later.

The decision itself moves into a small private method, IsDiagramCountShown, and the getter asks it in place of comparing with zero. Always answers true, Never answers false, and everything else falls to the comparison of DiagramCount with zero. Putting WhenNotZero in the default branch also means that a number cast to the enumeration without a matching name behaves like the ordinary setting. I prefer that to throwing from a getter that a view is probably bound to.

Some values make this concrete. For a project named "Site" with a DiagramCount of 0, the present comparison is true and the label is "Site". With the new lines WhenNotZero evaluates 0 != 0, gets false and also gives "Site"; Never gives "Site" as well; Always skips the early return and gives "Site  (0)". So the only new text for an empty project appears when a host has asked for it.

With a DiagramCount of 2 the present lines give "Site  (2)". Under the new ones WhenNotZero evaluates 2 != 0 and gives the same "Site  (2)", Always gives it too, and Never returns just "Site". The format of the suffix is not part of the choice: I reuse the one that is there, including its two spaces, so that a zero looks like any other count.

Changing the setting has to reach the screen, and Label is a computed value, so the setter must announce it. When the value really changes, the setter stores it and then raises OnPropertyChanged for "CountVisibility" and for "Label", using the same string-based call the project handler already makes. Storing first matters, because a listener that reads Label during the notification must see the new rule. Assigning the value that is already set returns early and raises nothing.

The handler for project changes needs more thought than code. It raises "Label" when DiagramCount changes, and under Never that notification usually leads to the same text. I considered suppressing it in that mode, but the handler's own comment says that a change to Name alone does not update the text. A count change is therefore also a moment when a renamed project catches up, and suppressing it would make a stale name last longer. An extra read of a cheap getter is a fair price, so the condition stays as it is.

The comment there does need mending, though. It says that only DiagramCount refreshes Label, which stops being true once the setter does so as well. I restrict the statement to the project's properties and note that the refresh is sent whatever the setting is. The missing refresh on a rename is a separate gap; I leave it alone, since it has nothing to do with choosing how the count is displayed.

A test should pin down the six combinations of the three settings with counts of 0 and 2, and above all that a freshly constructed node gives "Site" and "Site  (2)" without anyone touching the property. It should check that switching from WhenNotZero to Always raises both "CountVisibility" and "Label", that the label read inside the handler is already the new one, and that assigning Always again raises nothing. One more case is worth having: a count going from 0 to 1 still raises "Label" under each setting. How easily a Project can be given a count in a test still has to be checked.

@@ -11,6 +11,27 @@
 {
     using Language = Languages.Language;
 	/// <summary>
+	/// Defines when the label of a project item shows the number of diagrams.
+	/// </summary>
+	public enum DiagramCountVisibility
+	{
+		/// <summary>
+		/// The count is shown only if the project has diagrams.
+		/// </summary>
+		WhenNotZero,
+
+		/// <summary>
+		/// The count is always shown, even if it is zero.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The count is never shown, the label is just the project name.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// Provides a data container for a project element found in a project tree.
 	/// </summary>
 	public class ProjectItemViewModel : TreeViewItemViewModel
@@ -23,6 +44,7 @@
 		public ProjectItemViewModel(TreeViewViewModel treeViewVM, Project project)
 			: base( treeViewVM, null, false )
 		{
+			_countVisibility = DiagramCountVisibility.WhenNotZero;
 			// The subscription ties this node's lifetime to the project's.
 			_project = project;
 			_project.PropertyChanged += ProjectPropertyChanged;
@@ -38,15 +60,16 @@
 		}
 
 		/// <summary>
-		/// Overriden to return a specific caption for a project item.
+		/// Overriden to return a specific caption for a project item: the project name,
+		/// followed by the diagram count if <see cref="CountVisibility"/> asks for it.
 		/// </summary>
 		/// <value>The label.</value>
 		public override string Label
 		{
 			get
 			{
-				// The label shows the diagram count only when it is not zero, e.g. "Site  (2)".
-				if ( _project.DiagramCount == 0 )
+				// A label that shows the diagram count looks like "Site  (2)".
+				if ( !IsDiagramCountShown( ) )
 				{
 					return _project.Name;
 				}
@@ -66,6 +89,27 @@
 		public Project Project
 		{
 			get { return _project; }
+		}
+
+		/// <summary>
+		/// Gets or sets when the label shows the diagram count. By default the count is
+		/// shown only if it is not zero.
+		/// </summary>
+		/// <value>The visibility of the diagram count.</value>
+		public DiagramCountVisibility CountVisibility
+		{
+			get { return _countVisibility; }
+			set
+			{
+				if ( _countVisibility == value )
+				{
+					return;
+				}
+				_countVisibility = value;
+				OnPropertyChanged( "CountVisibility" );
+				// The label text depends on this setting.
+				OnPropertyChanged( "Label" );
+			}
 		}
 
 		/// <summary>
@@ -92,6 +136,19 @@
 			menuItems.Add( viewModel );
 		}
 
+		private bool IsDiagramCountShown( )
+		{
+			switch ( _countVisibility )
+			{
+				case DiagramCountVisibility.Always:
+					return true;
+				case DiagramCountVisibility.Never:
+					return false;
+				default:
+					return _project.DiagramCount != 0;
+			}
+		}
+
 		private void CreateRoomLevel(object param)
 		{
 			_treeViewVM.DiagramVM.CreateRoomLevel( _project, null );
@@ -99,8 +156,8 @@
 
 		private void ProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only DiagramCount refreshes Label, so a change to Name alone does not update the
-			// text.
+			// Of the project's properties only DiagramCount refreshes Label, so a change to Name
+			// alone does not update the text. The refresh is sent for every CountVisibility.
 			if ( e.PropertyName == "DiagramCount" )
 			{
 				OnPropertyChanged( "Label" );
@@ -109,5 +166,6 @@
 
 
 		private readonly Project _project;
+		private DiagramCountVisibility _countVisibility;
 	}
 }
